Sorting an XmlNodeList works on one XPath at a time, so nodes that share the same value simply stay in input order. Ordering items by kind and then by rank takes two chained sorts, least important first, and the second pass runs on nodes that already belong to a new document, so an XPath reaching a parent no longer finds the original one. Please let one sort take several XPaths in order of importance, each with its own sort flags. Existing single-XPath calls must keep compiling and return the same order as today.

Sort currently takes one XPath and one set of flags. It derives a comparer and a direction factor from the flags, then runs an insertion sort in which an earlier node moves up only when Compare returns exactly that factor. Anything else, a tie included, stops the scan. So nodes with equal strings keep their input order, which is a sensible default but leaves the caller no way to say what should decide between them.

Take three nodes in this order: an item with kind tool and rank 2, an item with kind tool and rank 10, and an item with kind gem and rank 5. Sorting on @kind today gives gem 5, tool 2, tool 10. The two tools come out in input order because Compare on their kinds returns 0, which is not the factor 1, and the loop breaks there. If the caller wants the highest rank first within each kind, a single call cannot express it.

There is a workaround, because ties are stable: sort by rank first and by kind second. It has two drawbacks. The caller has to list the keys backwards, least important first, which is easy to get wrong. The more serious one is that each call serializes the nodes and parses them back, so the second call works on nodes of a new document. An XPath such as ../@name evaluated there looks at the wrapper root and not at the parent the node had in the source. What GetString does when nothing matches still has to be checked, but it cannot produce the original parent's value.

That second point is why I want the keys compared inside one pass, not a helper that chains the existing method. In a single pass every key string is read from the original nodes, before any rebuilding happens, so each XPath has the same reach that a lone XPath has today. It also means one round through markup regardless of how many keys there are.

A key needs an XPath and its own flags, since kind may be alphabetical and ascending while rank is numeric and descending. Parallel arrays of strings and flags would allow mismatched lengths, and cramming several XPaths into one string would need a separator that XPath does not already use; a comma or a pipe both mean something there. A small immutable type, XmlNodeListSortKey, pairs the two and rejects a null XPath in its constructor. It sits next to XmlNodeListSortType and reuses those flags unchanged, with the same default.

The new Sort overload takes a params array of these keys, most important first. The existing overload keeps its signature and its two null checks, so the parameter names it reports stay as they are, and then passes one key to the new overload. That leaves a single sorting loop to maintain, and the existing call becomes simply the case of one key.

The selection of the comparer from the flags is already written, and I see no reason to restate it. It becomes the body of a private CreateSorter that returns the chosen comparer, called once per key before the loop starts. Direction is not part of that choice, so the descending test moves to the place where a result is interpreted.

That place is a private SortsAfter, which answers whether an earlier node must move behind the selected one. It walks the keys in order. A result of 0 means a tie, and the next key gets its say. The first nonzero result decides. If all keys tie, it returns false, so the scan stops and the input order survives, which is the present behaviour for equal strings.

The exact comparison with 1 or -1 deserves care. It would be tempting to test for greater or less than zero while I am here, but the present code shifts only on exactly 1 when ascending and exactly -1 when descending. Should a comparer ever return 2, the present loop stops, and a sign test would make it shift. I keep the exact test, so for one key the decision is identical for every possible Compare result: 0 stops, the factor shifts, and any other value stops.

Running the example through the new logic with @kind ascending and then @rank as Numeric combined with Descending: the second node, tool 10, is compared with tool 2. The kinds tie, and comparing 2 with 10 numerically gives -1, which is what descending looks for, so tool 2 moves up. Then gem 5 is compared with tool 2 and tool 10. Both kinds compare as 1 against gem, both shift, and rank is never consulted. The result is gem 5, tool 10, tool 2. This assumes the comparers return 1 and -1 for those inputs, as the existing factor test already expects.

Cost stays in proportion. The strings of the selected node are read once per outer step, as the single string is now, and held in an array. For the earlier node, a later key is read only when the ones before it tie. With one key, GetString is therefore called on the same nodes in the same sequence as today; the extra work is a key object and small allocations, including one array per outer step.

A params array brings some corners. With an empty array every pair ties, so the nodes come back rebuilt in input order; that is a reasonable answer for keys assembled at run time, and the summary says so. A null array or a null key inside it is rejected through ThrowIfNull, like the other arguments. One source-level difference exists: a call passing a bare null literal as the only argument becomes ambiguous between the two overloads. Such a call only ever runs into the null check, so I don't expect anyone to rely on it.

The header comment describes a sort by one string, which stops being the whole story, so it has to mention several keys and how later ones come into play. The remark about ties inside the loop likewise has to speak of nodes that tie on every key. The remark about exactly 1 and exactly -1 stays true and belongs with the test it explains.

Tests should pin down the example above, including its mixed directions, and a pair that ties on all keys and keeps input order. One case should use a first key that reaches the parent, with nodes drawn from two different parents, since that is what chaining cannot do. A comparison of the old overload with the new one given a single equivalent key, across the flag combinations, guards existing callers, and an empty key array should return the nodes in their input order.

@@ -1,6 +1,7 @@
 /*
- * Sorts the nodes of an XmlNodeList by the string GetString reads from each node through an XPath.
- * Sort turns the flags into one of four StringX comparers and a direction factor, copies the list
+ * Sorts the nodes of an XmlNodeList by one or more keys, each the string GetString reads from a
+ * node through an XPath. A later key decides only between nodes that tie on all earlier ones.
+ * Sort turns the flags of each key into one of four StringX comparers and a direction, copies the list
  * with ToArray and insertion-sorts the array. It then serializes the nodes into a wrapper document
  * and parses that back, so the returned nodes belong to a new document.
  */
@@ -35,6 +36,23 @@
 			Numeric = 1 << 2,
 		}
 
+		/// <summary>
+		/// One sort criterion: the XPath that yields the string to compare, and how to compare it.
+		/// </summary>
+		public sealed class XmlNodeListSortKey
+		{
+			public string XPath { get; }
+			public XmlNodeListSortType SortType { get; }
+
+			public XmlNodeListSortKey(string xPath, XmlNodeListSortType sortType = XmlNodeListSortType.Default)
+			{
+				xPath.ThrowIfNull(nameof(xPath));
+
+				XPath = xPath;
+				SortType = sortType;
+			}
+		}
+
 		#endregion
 
 		#region | Extension Methods |
@@ -46,13 +64,17 @@
 				instance.ThrowIfNull(nameof(instance));
 				xPath.ThrowIfNull(nameof(xPath));
 
+				return instance.Sort(new XmlNodeListSortKey(xPath, sortType));
+			}
+
+			/// <summary>
+			/// Picks the comparer only; SortsAfter applies the Descending flag to its result.
+			/// </summary>
+			private static IComparer<string> CreateSorter(XmlNodeListSortType sortType)
+			{
 				var caseInsensitive = (sortType & XmlNodeListSortType.CaseInsensitive) != 0;
-				var descending = (sortType & XmlNodeListSortType.Descending) != 0;
 				var numeric = (sortType & XmlNodeListSortType.Numeric) != 0;
 
-				// Ascending shifts an earlier node only when Compare returns exactly 1, and
-				// descending only when it returns exactly -1.
-				var resultSortFactor = descending ? -1 : 1; 
 				IComparer<string> sorter;
 
 				if (numeric)
@@ -78,18 +100,35 @@
 					}
 				}
 
+				return sorter;
+			}
+
+			/// <summary>
+			/// Sorts by several keys, most important first. Without any key the input order is kept.
+			/// </summary>
+			public static XmlNodeList Sort(this XmlNodeList instance, params XmlNodeListSortKey[] sortKeys)
+			{
+				instance.ThrowIfNull(nameof(instance));
+				sortKeys.ThrowIfNull(nameof(sortKeys));
+
+				var sorters = new IComparer<string>[sortKeys.Length];
+				for (int k = 0; k < sortKeys.Length; k++)
+				{
+					sortKeys[k].ThrowIfNull(nameof(sortKeys));
+					sorters[k] = CreateSorter(sortKeys[k].SortType);
+				}
+
 				XmlNode[] nodes = instance.ToArray();
 
 				for (int i = 1; i < nodes.Length; i++)
 				{
 					XmlNode selected = nodes[i];
-					string selectedString = selected.GetString(xPath);
+					string[] selectedStrings = sortKeys.Select(key => selected.GetString(key.XPath)).ToArray();
 					int j;
-					// Ties stop the scan, so equal keys keep their input order.
+					// Ties stop the scan, so nodes that tie on every key keep their input order.
 					for (j = i - 1; j >= 0; j--)
 					{
-						var sortResult = sorter.Compare(nodes[j].GetString(xPath), selectedString);
-						if (sortResult != resultSortFactor)
+						if (!SortsAfter(nodes[j], selectedStrings, sortKeys, sorters))
 							break;
 						nodes[j + 1] = nodes[j];
 					}
@@ -120,6 +159,25 @@
 		#region | Private Methods |
 
 		/// <summary>
+		/// Whether the node belongs behind the one keyStrings was read from; the first key that does not tie decides.
+		/// </summary>
+		private static bool SortsAfter(XmlNode node, string[] keyStrings, XmlNodeListSortKey[] sortKeys, IComparer<string>[] sorters)
+		{
+			for (int k = 0; k < sortKeys.Length; k++)
+			{
+				var sortResult = sorters[k].Compare(node.GetString(sortKeys[k].XPath), keyStrings[k]);
+				if (sortResult == 0)
+					continue;
+
+				// Ascending shifts an earlier node only when Compare returns exactly 1, and
+				// descending only when it returns exactly -1.
+				var descending = (sortKeys[k].SortType & XmlNodeListSortType.Descending) != 0;
+				return sortResult == (descending ? -1 : 1);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sized from Count and filled by enumeration, casting each item to XmlNode.
 		/// </summary>
 		private static XmlNode[] ToArray(this XmlNodeList instance)
